A kill sequence can declare more than one actor of kind "piloot", for example the pilot and a fading copy of it that rises away. Today only one avatar is ever built. The second pilot actor ends up with no parts at all, both actors color and turn the same single set of parts, and face tracks that target different pilots fight over one look, so the avatar is rebuilt every frame. Each pilot actor should get its own avatar, its own tint, grey and head turn, and its own face changes. Sequences with a single pilot must play exactly as they do now.

The player keeps all of its pilot state in fields of the player itself. There is one body and one head node, one list of part renderers with their base colors, one pair of last-applied eyes and mouth, and one look. The constructor calls BuildPilot with the actor's node for every actor whose kind is "piloot", but BuildPilot creates the body and head only when the body field is still null. So the first pilot actor gets the nodes, and every later pilot actor only tears down the parts and rebuilds them under the first actor's body.

Take a sequence with actors "piloot" and "geest", both of kind "piloot", in that order. After construction the "piloot" node holds Body and Head with all the parts, and the "geest" node is empty. BuildPilot ran twice, so the first set of renderers was built, destroyed and built again. The data describes two figures, but on screen there is only one.

In Update the actor loop handles both actors, and each pilot iteration writes color into the same shared part list and sets the same head rotation. The "geest" actor comes later in the list, so its grijs, tint, inherited alpha and "hoofd" track win every frame. The visible figure sits at the "piloot" node's position, scale and rotation, but it takes the ghost's alpha and colors. If the ghost fades to alpha 0.2 while the pilot should stay solid, the only avatar shown fades to 0.2.

Faces makes this worse. It compares each face track's choice against the single pair of eyes and mouth fields. Suppose the "piloot" track picks eyes "dicht" and the "geest" track picks "open", both from t 1. At t 1.2 the first track differs from the stored pair, so it stores "dicht" and rebuilds. The second track then differs from "dicht", so it stores "open" and rebuilds again. On the next frame the first track differs from "open", and the cycle repeats. That means two full rebuilds of every part renderer per frame for the rest of the sequence. In play mode each rebuild also leaves destroyed objects waiting for the deferred Destroy. The shared look ends up with whichever face was applied last.

The cause is simple: pilot state belongs to a pilot actor, not to the player. There is already a per-actor runtime record, ActorView, which holds the node, the sprite renderer, the sprite definition, the parent and the tracks. I move the body and head nodes, the look, the last eyes and mouth, and the part list into it. BuildPilot then takes the ActorView instead of a bare node. It creates Body and Head under that actor's node on its first call for that actor, and it destroys and rebuilds only that actor's parts from that actor's look.

I also considered something smaller: keep the shared fields, but have BuildPilot reparent or duplicate parts per pilot. That would still leave one look and one eyes/mouth pair. The faces would still fight, and tint and grey would still be per player. Another option is to build an avatar only for the first pilot and ignore the others. That is no better than today, just quieter. Since ActorView already carries per-actor state, moving the pilot state there follows the existing design and adds no new structure.

The look needs care. The constructor clones the caller's look so that Faces never changes the caller's object, and I keep that clone as a template. Each pilot actor gets its own clone of the template when it is built. A face change on one pilot then calls Set only on that actor's look. The template is never changed, and neither is the look the caller passed in. The comment on the constructor's clone currently says Faces calls Set on that very object, which stops being true, so I rewrite it to say that each pilot clones it again. The field _look gets a comment that says the same.

In Update, the pilot branch loops over v.Parts instead of the shared list, and the head rotation goes to v.Head. Each pilot now uses its own grijs, tint, tintKleur and alpha chain. In the example, "piloot" stays solid while "geest" fades, because each actor colors only the renderers under its own node. The luminance and tint math is unchanged. Only the list it walks through is different.

In Faces, the only change is where the comparison state lives. The last-applied eyes and mouth are read from and written to the ActorView found by the track's akteur id, and Set is called on that actor's look. The rebuild is then BuildPilot for that actor. In the example, the first frame at or after t 1 rebuilds each pilot once. On later frames both tracks match their own stored pair and skip the rebuild. The rule that an empty choice is recorded but not applied stays as it is, now per actor. Two face tracks aimed at the same pilot still behave as before: the later track overrides the earlier one. That is a conflict in the data, not something this change should settle.

With a single pilot nothing observable changes. The same nodes named "Body" and "Head" are created under the same node, and the parts get the same names, sprites, colors, positions, scales and sorting orders. Order starts at _order plus 100 as before. The face logic makes the same Set calls in the same order, and the same renderers are recolored. PilotPosition still looks up the id "piloot", so the tank view still follows the same node. The constructor signature and the public Load, Update, Destroy and Duration members do not change.

One edge case remains. Two pilots use the same sorting range starting at _order plus 100, so where their figures overlap, parts of one can interleave with parts of the other. Giving the second pilot a higher range would push its parts toward the numbers reserved for layer 0 and above, which start at _order plus 145. That would change how sprite actors sort against it. I leave that alone for now and note that sequences with two pilots should keep the figures apart or fade one of them. Duplicate actor ids behave as before: both pilots are built and drawn, but only the last one receives face tracks.

Destroy still removes everything through the root, because every actor's Body and Head hang under actor nodes that sit under the root. Nothing else owns the pilot renderers, so no separate cleanup is needed. The static sprite cache for part files stays shared, which is correct because the sprites are immutable per file.

A test should build a sequence with two pilot actors and check several things. Each actor node must have its own Body and Head children, and the part counts must match the catalog layers. Setting grijs 1 on one actor must turn only its parts grey. A face key on one actor must leave the other actor's renderers as the same instances across Update calls. Calling Update twice at the same time after a face key must not create new renderers on the second call. A one-pilot sequence should produce the same sorting orders and local transforms for every part as it does today.

@@ -22,18 +22,12 @@
     {
         private readonly Sequence _seq;
         private readonly Transform _root;
+        /// <summary>
+        /// Copy of the look passed in, never changed itself; every pilot actor takes its own clone
+        /// of it, so face changes stay with the actor whose face track made them.
+        /// </summary>
         private readonly AvatarLook _look;
         private readonly int _order;
-        /// <summary>
-        /// Head and body nodes of the pilot, created on the first BuildPilot call and reused on
-        /// every rebuild.
-        /// </summary>
-        private Transform _body, _head;
-        /// <summary>
-        /// Eyes and mouth last applied by Faces; the pilot is rebuilt only when the chosen pair
-        /// differs from these.
-        /// </summary>
-        private string _eyes, _mouth;
         /// <summary>
         /// Set on the first visible Update, so the audio plays once per player even when Update is
         /// later called with earlier times.
@@ -46,11 +40,6 @@
         private readonly List<ActorView> _actors = new List<ActorView>();
         private readonly Dictionary<string, ActorView> _byId = new Dictionary<string, ActorView>();
         private readonly List<Particle> _particles = new List<Particle>();
-        /// <summary>
-        /// Each pilot part renderer with the color the catalog gave it, so grey and tint in Update
-        /// always start from the base color rather than from the previous frame's result.
-        /// </summary>
-        private readonly List<(SpriteRenderer r, Color c)> _pilotParts = new List<(SpriteRenderer, Color)>();
         /// <summary>
         /// Shared by all players and keyed by resource path; a path whose asset is missing is
         /// cached as null too, so it is looked up only once.
@@ -73,7 +62,8 @@
         public KillSequencePlayer(Transform world, Sequence seq, AvatarLook look, Vector3 ground, float height, int order)
         {
             _seq = seq;
-            // Faces calls Set on the object returned here, not on the look passed in.
+            // Each pilot actor clones this again, so Faces never changes the look passed in nor
+            // another pilot's look.
             _look = look.Clone();
             _order = order;
             _ground = ground;
@@ -104,10 +94,14 @@
                 // under the root.
                 v.Parent = !string.IsNullOrEmpty(v.Def.ouder) && _byId.TryGetValue(v.Def.ouder, out var p) ? p : null;
                 v.Node.SetParent(v.Parent?.Node ?? _root, false);
-                // Actors of kind "piloot" show the avatar parts; the others get one sprite
-                // renderer that stays hidden until Update picks a frame, or no renderer at all
-                // when no sprite definition matches.
-                if (v.Pilot) BuildPilot(v.Node);
+                // Actors of kind "piloot" show the avatar parts, each from its own clone of the
+                // look; the others get one sprite renderer that stays hidden until Update picks a
+                // frame, or no renderer at all when no sprite definition matches.
+                if (v.Pilot)
+                {
+                    v.Look = _look.Clone();
+                    BuildPilot(v);
+                }
                 else
                 {
                     v.Pictures = Pictures(v.Def.sprite);
@@ -184,29 +178,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the pilot's part renderers from the current _look, first from the constructor
-        /// and again from Faces whenever eyes or mouth change. The node argument is used only on
-        /// the first call, when body and head are created under it.
-        /// </summary>
-        private void BuildPilot(Transform node)
+        /// Rebuilds the part renderers of one pilot actor from that actor's own look, first from
+        /// the constructor and again from Faces whenever its eyes or mouth change. Body and head
+        /// are created under the actor's node on the first call for that actor and reused after.
+        /// </summary>
+        private void BuildPilot(ActorView v)
         {
             // Lijf en hoofd krijgen elk een eigen knoop, zodat het hoofd los kan kantelen
-            if (_body == null)
-            {
-                _body = new GameObject("Body").transform;
-                _body.SetParent(node, false);
-                _head = new GameObject("Head").transform;
-                _head.SetParent(node, false);
-                _head.localPosition = new Vector3(0f, NeckAp, 0f);
-            }
-            // Old renderers are destroyed before new ones are made, so parts do not pile up over
-            // rebuilds.
-            foreach (var (r, _) in _pilotParts) if (r != null) Gone(r.gameObject);
-            _pilotParts.Clear();
+            if (v.Body == null)
+            {
+                v.Body = new GameObject("Body").transform;
+                v.Body.SetParent(v.Node, false);
+                v.Head = new GameObject("Head").transform;
+                v.Head.SetParent(v.Node, false);
+                v.Head.localPosition = new Vector3(0f, NeckAp, 0f);
+            }
+            // Old renderers of this actor are destroyed before new ones are made, so parts do not
+            // pile up over rebuilds; other pilot actors keep theirs.
+            foreach (var (r, _) in v.Parts) if (r != null) Gone(r.gameObject);
+            v.Parts.Clear();
             // Each part sorts one above the previous, starting at _order + 100, so the catalog's
             // layer order decides what draws on top.
             var order = 0;
-            foreach (var (part, color) in ChibiCatalog.Layers(_look, false))
+            foreach (var (part, color) in ChibiCatalog.Layers(v.Look, false))
             {
                 var tex = ChibiCatalog.Texture(part.file);
                 if (tex == null) continue;
@@ -219,12 +213,12 @@
                 // Parts in a head layer hang under the head node and so turn with the "hoofd"
                 // track.
                 var head = HeadLayers.Contains(part.layer);
-                var r = SpriteFactory.Create("Part", head ? _head : _body, sprite, color, _order + 100 + order++);
+                var r = SpriteFactory.Create("Part", head ? v.Head : v.Body, sprite, color, _order + 100 + order++);
                 // Onderrand op de nek, zoals in de editor
                 r.transform.localPosition = new Vector3((part.x + part.w / 2f - 400f) / CanvasPerAp,
                     (AvatarHeightAp * CanvasPerAp - part.y - part.h / 2f) / CanvasPerAp - (head ? NeckAp : 0f), 0f);
                 r.transform.localScale = Vector3.one * part.h / CanvasPerAp;
-                _pilotParts.Add((r, color));
+                v.Parts.Add((r, color));
             }
         }
 
@@ -368,7 +362,8 @@
                     var kleur = Mathf.Clamp01(Value(v, "tint", 0f, t));
                     var band = ColorUtility.TryParseHtmlString(v.Def.tintKleur, out var b) ? b : Color.white;
                     var mix = Color.Lerp(Color.white, band, kleur);
-                    foreach (var (r, basis) in _pilotParts)
+                    // Only this actor's own parts, so two pilots can grey, tint and fade apart.
+                    foreach (var (r, basis) in v.Parts)
                     {
                         // Luminance uses the 0.299/0.587/0.114 weights; grijs 1 with tint 0 gives
                         // pure grey, while tint 1 multiplies by the actor's tintKleur, or by white
@@ -381,7 +376,7 @@
                         r.color = color;
                     }
                     // Het hoofd kantelt los van het lijf
-                    if (_head != null) _head.localRotation = Quaternion.Euler(0f, 0f, Value(v, "hoofd", 0f, t));
+                    if (v.Head != null) v.Head.localRotation = Quaternion.Euler(0f, 0f, Value(v, "hoofd", 0f, t));
                 }
                 else if (v.Sprite != null)
                 {
@@ -424,12 +419,14 @@
                     eyes = f.ogen != null && i < f.ogen.Length ? f.ogen[i] : eyes;
                     mouth = f.mond != null && i < f.mond.Length ? f.mond[i] : mouth;
                 }
-                if (eyes == _eyes && mouth == _mouth) continue;
-                _eyes = eyes;
-                _mouth = mouth;
-                if (!string.IsNullOrEmpty(eyes)) _look.Set("ogen", eyes, -1);
-                if (!string.IsNullOrEmpty(mouth)) _look.Set("mond", mouth, -1);
-                BuildPilot(v.Node);
+                // Compared per actor, so face tracks of different pilots do not undo each other
+                // and force a rebuild on every frame.
+                if (eyes == v.Eyes && mouth == v.Mouth) continue;
+                v.Eyes = eyes;
+                v.Mouth = mouth;
+                if (!string.IsNullOrEmpty(eyes)) v.Look.Set("ogen", eyes, -1);
+                if (!string.IsNullOrEmpty(mouth)) v.Look.Set("mond", mouth, -1);
+                BuildPilot(v);
             }
         }
 
@@ -618,7 +615,7 @@
         }
         /// <summary>
         /// Runtime state per actor: its node, its optional renderer and sprite definition, resolved
-        /// parent and tracks by property.
+        /// parent and tracks by property, and for pilot actors their own avatar.
         /// </summary>
         private sealed class ActorView
         {
@@ -629,6 +626,20 @@
             public ActorView Parent;
             public bool Pilot;
             public readonly Dictionary<string, Track> Tracks = new Dictionary<string, Track>();
+            /// <summary>Pilot only: body and head nodes, made on the first BuildPilot call.</summary>
+            public Transform Body, Head;
+            /// <summary>Pilot only: this actor's own clone of the look, changed by its face tracks.</summary>
+            public AvatarLook Look;
+            /// <summary>
+            /// Pilot only: eyes and mouth last applied by Faces; the actor is rebuilt only when the
+            /// chosen pair differs from these.
+            /// </summary>
+            public string Eyes, Mouth;
+            /// <summary>
+            /// Pilot only: each part renderer with the color the catalog gave it, so grey and tint
+            /// in Update always start from the base color rather than the previous frame's result.
+            /// </summary>
+            public readonly List<(SpriteRenderer r, Color c)> Parts = new List<(SpriteRenderer, Color)>();
         }
         /// <summary>
         /// Values drawn once in the constructor; the start point, start angle and renderer are
